Updating my identity resets its creation date. The update sends a fresh body, and its Created value is set to the local time of the call. So every rename stamps the identity as if it had just been created, and the server loses the real creation time.

Callers that care about the original date should be able to ask the update to keep the creation time the server already holds. Existing calls must behave exactly as they do today, and every failure should still come back as null.

Today all three public methods create their own HttpClient and set the bearer token. They call the simpleidentities route and read the response body as a SimpleIdentity. Any exception ends in a null result. Create and update both build a new SimpleIdentity with `Created = DateTime.Now` and the given email and visible name. The comment in UpdateMyIdentity says this openly: the body has the same shape as on create, so Created is set to the current local time again on every update. Nothing in the body carries the id either. The server gets only email, visible name, Created and the token. So a PUT can only overwrite Created with "now", because the client never knows the old value.

The program's shell already fetches the identity first with GetMyIdentity and then calls UpdateMyIdentity with `simpleIdentity.Email` and a new name. The stored creation time is therefore at hand on the server. The service just does not use it. What I want is an opt-in: the update first reads the current identity over the same authenticated client and sends back its Created value instead of the current time.

I will add a trailing optional parameter `bool keepCreated = false` to UpdateMyIdentity. Because it is optional and last, every existing call still compiles and binds to the same method. That includes the shell's three-argument call and the test calls such as `UpdateMyIdentity("sign-in", "me@mail", "Me")` and `UpdateMyIdentity("t", "e", "n")`. With the default false, the method builds and sends exactly the same body as before.

I considered two alternatives. One is a `DateTime? created` parameter, so the caller passes the old timestamp in. It would push the GET onto every caller, and it would let a caller send any date it likes as the creation time. The other is an overload that takes a whole SimpleIdentity. That would send the licence fields and the id back in the body, which is a different request shape from the one the server expects today. Reading the current identity inside the update keeps the request shape unchanged, and only the Created value differs.

To avoid two copies of the GET line, I will move the read into a private static helper, ReadMyIdentity. It takes an HttpClient that already has the Authorization header set. GetMyIdentity will call it inside its existing try, so its behaviour is identical: same URL, same deserialisation, same null on exception. UpdateMyIdentity will call it after setting the token and before the PUT, on the same client. So "each call uses its own HttpClient" stays true. I will adjust the header comment to mention the option and the shared client, and rewrite the comment in UpdateMyIdentity, which would otherwise wrongly claim that Created is always reset.

For edge cases, the identity may not exist yet. The tests expect GetMyIdentity to return null before creation, so the helper returns null there. In that case I keep the `DateTime.Now` already set in the initializer, and the update behaves as it does today. If the read throws (bad token, unreachable endpoint), the exception falls into the same catch as the PUT, and the method returns null. That matches the contract that any exception yields null. The PUT with the same token would almost certainly fail too, so I do not fall back silently. The id comment near the PUT stays accurate, because the body still carries only email, visible name, Created and the token.

As an example, suppose "me@mail" was created on the server at some earlier time T. Today, `UpdateMyIdentity("sign-in", "me@mail", "Me")` sends Created equal to the moment of the call, and T is overwritten. After the change, the same call sends exactly that, unchanged. `UpdateMyIdentity("sign-in", "me@mail", "Me", keepCreated: true)` first performs the GET, gets back an identity with Created = T, and sends T with the new visible name. For the failing token "t", both forms still return null.

A test should pin down four things. First, with keepCreated the Created value read back after the update equals the one returned by CreateMyIdentity. Second, without it the visible name still changes as before. Third, keepCreated on a token with no identity yet still performs the update with a current timestamp. Fourth, the failing-token case still gives null with the flag set.

@@ -2,9 +2,10 @@
  * Reads, creates and updates the caller's identity on the simpleidentities route, using GET, POST
  * and PUT on the same URL with a bearer token and no id in the path. Create and update build a
  * fresh SimpleIdentity from the email and visible name, send it as JSON, and return the response
- * body read back as a SimpleIdentity. Each call uses its own HttpClient, and any exception, from
- * sending or from reading the reply, makes the method return null, so callers must handle null in
- * every case.
+ * body read back as a SimpleIdentity. Update can optionally keep the creation time the server
+ * already holds, read first over the same HttpClient as the PUT. Each call uses its own
+ * HttpClient, and any exception, from sending or from reading the reply, makes the method return
+ * null, so callers must handle null in every case.
  */
 using ZalmeVan.WebConnector.Models;
 using System;
@@ -23,12 +24,18 @@
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
 
-                return await (await httpClient.GetAsync($"{ConnectorConfig.ApiEndpoint}simpleidentities/")).Content.ReadAsAsync<SimpleIdentity>();
+                return await ReadMyIdentity(httpClient);
             }
             catch (Exception ex)
             {
             }
             return null;
+        }
+
+        // Reads the caller's identity with a client that already carries the bearer token.
+        private static async Task<SimpleIdentity> ReadMyIdentity(HttpClient httpClient)
+        {
+            return await (await httpClient.GetAsync($"{ConnectorConfig.ApiEndpoint}simpleidentities/")).Content.ReadAsAsync<SimpleIdentity>();
         }
 
         public async Task<SimpleIdentity> CreateMyIdentity(string accessToken, string email, string visibleName)
@@ -48,15 +55,25 @@
             return null;
         }
 
-        public async Task<SimpleIdentity> UpdateMyIdentity(string accessToken, string email, string visibleName)
+        public async Task<SimpleIdentity> UpdateMyIdentity(string accessToken, string email, string visibleName, bool keepCreated = false)
         {
-            // The update body has the same shape as on create, so Created is set to the current
-            // local time again on every update.
+            // The update body has the same shape as on create. Unless keepCreated is set, Created is
+            // set to the current local time again on every update; with keepCreated the creation
+            // time the server already holds is read first and sent back unchanged, falling back to
+            // the current local time when no identity exists yet.
             SimpleIdentity identity = new SimpleIdentity() { Created = DateTime.Now, Email = email, VisibleName = visibleName };
             using var httpClient = new HttpClient();
             try
             {
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+                if (keepCreated)
+                {
+                    SimpleIdentity current = await ReadMyIdentity(httpClient);
+                    if (current != null)
+                    {
+                        identity.Created = current.Created;
+                    }
+                }
                 // Neither the URL nor the body names an id, because SimpleIdentityId is still 0,
                 // so the request only carries email, visible name, Created and the token.
                 return await (await httpClient.PutAsJsonAsync($"{ConnectorConfig.ApiEndpoint}simpleidentities/", identity)).Content.ReadAsAsync<SimpleIdentity>();
